The event service can only dismiss one event per call, and that call gives no way to cancel the post. Anyone clearing several events has to write their own loop, work out for themselves which ones went through when one fails, and wait for a slow post even after the user has moved on. Let callers of the service class hand over a set of dismissals in one call. They should go out in order, stop at the first failure or on cancellation, and optionally report each one that succeeds. Single dismissals must behave exactly as they do now.

DismissEvent takes an access token and one DismissedEvent, serializes that event as the JSON body and posts it. It sends with the one-argument SendAsync, and the comment above that line admits the consequence: the post runs until it completes or the client's own timeout ends it. The header comment says the same about scope, since it describes DismissEvent as posting a single dismissal.

That is adequate for a single click on a single event. It is awkward for clearing a handful. A caller can loop over DismissEvent, but a cancellation token held by that caller can only be checked between calls and never reaches the request in flight. Each such caller also has to do its own bookkeeping to know how far it got when a post throws.

I want the batch to live in the service, as a new DismissEvents that takes the access token, the dismissals, a cancellation token and an optional progress receiver. It still makes one post per dismissal. A single request carrying a list would be cheaper, but nothing here suggests the remote API accepts a list on this endpoint, so I keep the body exactly as it is and change nothing in what the server receives for each event.

I also considered starting all the posts together and awaiting them as a group. That would finish sooner, but on a failure some later posts could already have landed, and the caller would be left with a scattered result. Sending one at a time in the given order gives a clear stopping point: everything before the failing dismissal is done, and nothing after it has been sent. For a list of events a person is clearing, I value that over speed.

The existing body is the right thing to share, so it becomes a private PostDismissal that also accepts a cancellation token. DismissEvent keeps its name, parameters and return type and calls PostDismissal with CancellationToken.None. Sending with that token is equivalent to the one-argument send, so a single dismissal still cannot be cancelled and still ends only on completion or the client's timeout. The comment on the send has to be reworded, because it would otherwise be false for the batch.

Take three dismissals A, B and C, where the server accepts A and answers 500 to B. Today a caller looping over DismissEvent gets a JallanorApiHttpException on the second call and must have counted for itself to know that A succeeded. With DismissEvents, A is posted and reported, B's 500 makes EnsureSuccessStatusCode throw, the same JallanorApiHttpException reaches the caller, and C is never posted. The progress receiver has seen exactly A.

Now take the same three with the token cancelled while A is being reported. DismissEvent offers no parameter through which that cancellation could arrive. In DismissEvents the check at the top of the next pass throws OperationCanceledException, so B and C are not sent. I keep that explicit check rather than relying only on SendAsync, because it makes the stop between posts certain whatever handler sits under the client. Cancelling during a post is less tidy: the request is abandoned and not reported, yet the server may already have acted on it. That uncertainty comes with any cancelled request.

The exception alone cannot tell the caller which dismissals succeeded, and a returned count would be lost whenever the call throws. That is why I prefer IProgress, which is part of the standard library and delivers each dismissal after its success status is confirmed. It defaults to null for callers who only care about overall success. One thing for users to know is that the stock Progress type hands its callbacks to a synchronization context or the thread pool, so a report may arrive slightly after the call has ended.

The input is an IEnumerable, and awaits happen between items, so I copy it to a list first. Without that, a caller removing entries from its own list as reports arrive could break the enumeration halfway through. Copying also means that an error raised by a lazy sequence surfaces before anything has been posted. An empty sequence sends nothing and completes normally, even with a cancelled token, because there is no work to stop.

Nothing about constructing the service or fetching events needs to move. A test I know of builds EventService with a client returning HTML and expects GetEvents to throw JallanorApiDeserializationException, and that is unaffected. The new method is on the class only. IEventService probably has to declare it before code that depends on the interface can use it, and that is a separate step because other implementations may exist. The header comment does need updating, since it speaks of two calls and of each call building one request.

Tests should use a handler that records requests. They should pin that three dismissals give three posts in order, that a failure on the second leaves two posts and one report, that a token cancelled beforehand gives no posts, and that an empty sequence completes quietly. For those assertions a small synchronous IProgress implementation is better than Progress, whose delayed callbacks would make the counts unreliable. One more case should confirm that DismissEvent still sends a single post with the same body as before.

@@ -1,9 +1,11 @@
 /*
- * Wraps two calls to a remote API's event endpoints over an injected HttpClient: GetEvents fetches
- * and sorts the event list, and DismissEvent posts a single dismissal. Each call builds a
+ * Wraps three calls to a remote API's event endpoints over an injected HttpClient: GetEvents
+ * fetches and sorts the event list, DismissEvent posts a single dismissal, and DismissEvents posts
+ * several dismissals one after another. Each fetch or dismissal builds a
  * JallanorHttpRequestMessage from an HTTP method, a relative resource and the caller's access
  * token, then sends it. HTTP failures are rethrown as JallanorApiHttpException and JSON failures
- * as JallanorApiDeserializationException. The shared client is the only state, and this class
+ * as JallanorApiDeserializationException, and either one ends DismissEvents before its remaining
+ * dismissals are posted. The shared client is the only state, and this class
  * never disposes it.
  */
 using System;
@@ -67,9 +69,17 @@
         }
 
         /// <summary>
-        /// Marks an event as dismissed
+        /// Marks an event as dismissed. The caller cannot cancel the post.
         /// </summary>
         public async Task DismissEvent(string apiAccessToken, DismissedEvent dismissedEvent)
+        {
+            await PostDismissal(apiAccessToken, dismissedEvent, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Posts one dismissal and throws unless the server answers with a success status.
+        /// </summary>
+        private async Task PostDismissal(string apiAccessToken, DismissedEvent dismissedEvent, CancellationToken cancellationToken)
         {
             try
             {
@@ -78,9 +88,9 @@
 
                 request.Content = new StringContent(JsonConvert.SerializeObject(dismissedEvent), Encoding.UTF8, "application/json");
                           
-                // No cancellation token is passed, so this post runs until it completes or the
-                // client's own timeout ends it.
-                var response = await _client.SendAsync(request);
+                // DismissEvent passes CancellationToken.None, so its post runs until it completes or
+                // the client's own timeout ends it. DismissEvents passes its caller's token.
+                var response = await _client.SendAsync(request, cancellationToken);
                 response.EnsureSuccessStatusCode();
             }
             catch (HttpRequestException exception)
@@ -94,5 +104,35 @@
                 throw new JallanorApiDeserializationException(exception);
             }
         }
+
+        /// <summary>
+        /// Marks several events as dismissed, posting them one at a time in the order given.
+        /// </summary>
+        /// <remarks>
+        /// The first failure, or a cancellation, ends the call with an exception. Events dismissed
+        /// by then stay dismissed, and the remaining ones are not posted.
+        /// </remarks>
+        /// <param name="apiAccessToken">The caller's access token, sent with every post.</param>
+        /// <param name="dismissedEvents">The dismissals to post.</param>
+        /// <param name="cancellationToken">Stops the current post and any that would follow.</param>
+        /// <param name="progress">Receives each dismissal once the server has accepted it.</param>
+        public async Task DismissEvents(
+            string apiAccessToken,
+            IEnumerable<DismissedEvent> dismissedEvents,
+            CancellationToken cancellationToken,
+            IProgress<DismissedEvent> progress = null)
+        {
+            // Copied before the first post, so the caller may change its own collection while the
+            // posts are running.
+            var pending = dismissedEvents.ToList();
+
+            foreach (var dismissedEvent in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await PostDismissal(apiAccessToken, dismissedEvent, cancellationToken);
+                progress?.Report(dismissedEvent);
+            }
+        }
     }
 }
